Categories fetched from the server can vanish without any sign. When GetCategoriesForLanguages or AdjustCategoriesForLanguages has merged its result, any other change to the category list that arrives before the main thread picks the merge up starts again from the old Data. The merge is dropped, the old list is saved locally, and the caller is still told true. GetCategoriesForId probably has a similar gap. A reported success has to mean that the fetched categories are in the list and in the local save, whatever other changes happen around the same time. Existing method signatures and callback arguments must stay as they are.

The trouble sits in the gap between two steps. In GetCategoriesForLanguages the task continuation takes _internalDataLock, copies Data into _newData if nothing is pending, merges the fetched categories and releases the lock. Only afterwards, in a separate OnMainThread block, does it call SaveDataLocally, SetNewDataAvailable and UseNewData. Between the two, the merged list lives in _newData, but nothing tells the rest of the class that it is there.

Every edit decides where to start by asking IsNewDataAvailable. While the merge waits for the main thread, that flag has not been raised by it, so the next edit sees false and runs _newData = new List<Category>(Data). That assignment overwrites the merged list. The lock does not help, because each side holds it correctly for its own short stretch; the unit that needs protecting is longer than the stretch being locked.

A concrete case: Data holds A and B, and the server returns C and D. The continuation leaves _newData holding the merge, which should be A, B, C and D. Before the main thread gets to its block, RemoveExpiredCategories runs and nothing has expired. Under the present lines it still resets _newData to a copy of Data, finds the same count of 2 before and after filtering, and neither saves nor signals. The main thread block then saves A and B, signals them, and calls doneAction(true). C and D are gone, wiped out by a call that had nothing to do.

With the new lines the same sequence comes out right. The continuation only reads the result into a local list. RemoveExpiredCategories works on its own copy of A and B, sees that nothing changes and leaves _newData alone. The main thread block then starts from A and B, merges C and D, saves and signals inside one lock, and doneAction(true) is true in fact. If the removal runs after the block instead, it starts from the list that already has C and D.

AdjustCategoriesForLanguages has the same shape and loses more. Say Data holds A in language L1 and B in language L2, the call adds L3 and removes L1, and the server returns C in L3. If AddCategoryToData puts E in during the gap, _newData becomes A, B, E. The block then saves that, so C is missing, A is still present, and finishedAction gets true. With merge and filter done together on the main thread, the outcome contains B, C and E whichever of the two edits goes first.

The fix is to make starting point, change, save and signal one indivisible step, and to run that step on the main thread for server results. The comment in GetCategoriesForLanguages says SetNewDataAvailable runs at once there because it is the main thread, which suggests that elsewhere it is deferred. So holding the lock across all four on a background thread would probably not be enough: the signal could still be waiting when the lock is released. On the main thread the signal has taken effect before anyone else can enter.

One alternative is to keep the merge in the continuation and add a flag meaning that an edit is waiting to be signalled, which every other edit would consult. That adds a second pending state beside IsNewDataAvailable, and the base class would know nothing of it. Another is to hold the merged list in a local and assign it to _newData later, but then the merge would be based on a stale starting point and could overwrite the edit that came in between. Merging late, against the current state, avoids both.

The block that chooses a starting copy is written out in each editing method, and the copies do not agree: AddCategoryToData and the two removal methods handle a pending copy that is null, while the two fetching methods pass it straight to MergeData. I put the sequence into one private method, EditWorkingCopy, which takes the change as a function from list to list. The null case then applies everywhere, and the rule about holding the lock through the signal is written once.

RemoveExpiredCategories needs a way to say that nothing changed, since today it saves and signals only if the count differs. I let the edit function return null for that, and EditWorkingCopy then returns before assigning, saving or signalling. Returning the same instance would not work as the sign of no change, because AddCategoryToData changes the working list in place and returns it. Keeping the starting copy in a local until the edit has something to keep also means a RemoveExpiredCategories call with nothing expired no longer touches _newData.

GetCategoriesForId calls AddCategoryToData directly from the task continuation. Save and signal share a lock there, but if the signal is deferred off the main thread, the same window opens after the lock is released. I wrap the call in OnMainThread so that the signal takes effect immediately. AddCategoryToData already sends whenDone through OnMainThread, so the extra nested dispatch around returnAction serves no purpose and can go; returnAction still gets catUsed and true, after UseNewData.

The merge itself moves from the continuation to the main thread, and that has a cost. For a category list it is probably small, and it is what makes the step safe. I keep result.ToList() in the continuation, so enumerating the server result, and any failure in doing so, stays where it is today. Only the starting copy, MergeData and the language filter run later.

AddCategoryToData, RemoveCategoriesForLanguages and RemoveExpiredCategories keep running their edit on the calling thread, and whenDone still goes through OnMainThread. Moving them wholesale could turn an immediate change into a deferred one for callers on the main thread. That leaves them exposed if someone calls them from a background thread, so it still has to be checked who does. I state this in the comment on EditWorkingCopy so the next author knows which side to be on.

Nothing in the public surface moves. CategoryManager constructs the handler and calls GetCategory and SearchCateghories on it, and neither those signatures nor the constructor are affected. Within the methods I touch, replacing by Id still removes the first entry with that Id and appends the new one, and a language named in both lists of AdjustCategoriesForLanguages still ends up removed, because the filter still runs after the merge.

A test should use a main thread queue it can hold back. Start a language fetch, let the continuation finish, run RemoveExpiredCategories with nothing expired, then release the queue and check that both Data and the local save contain the fetched categories when doneAction gets true. The same arrangement with AddCategoryToData in the gap should keep the added category as well as the fetched ones, and for AdjustCategoriesForLanguages the removed language must be absent. A last case should confirm that RemoveExpiredCategories with nothing expired saves nothing and still calls whenDone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the category list by editing a working copy in _newData under _internalDataLock, saving it
  * locally and passing it to SetNewDataAvailable, which either moves it into Data or flags it as
- * pending. The working copy starts from Data unless a pending copy already exists, so several
- * edits made before UseNewData build on each other. Server calls go through AddTask, whose
- * continuation gets a success flag. Callers' callbacks are sent to the main thread through
+ * pending. EditWorkingCopy does all of this in one step. The working copy starts from Data unless
+ * a pending copy already exists, so several edits made before UseNewData build on each other.
+ * Server calls go through AddTask, whose continuation gets a success flag; results that belong in
+ * the list are applied on the main thread. Callers' callbacks are sent to the main thread through
  * OnMainThread.
  */
 using System;
@@ -21,119 +22,135 @@
 	}
 
 	/// <summary>
-	/// Search results are only returned, never stored in Data. They are marked IsShell, and the
-	/// query is passed back with them so the caller can tell which search answered. A failed task
-	/// yields an empty list, not null.
-	/// </summary>
-	public void SearchCateghories(string querry, List<Guid> questionLanguages, Action<List<Category>, string> callback)
-	{
-		AddTask(CategoryProxy.SearchCategories(querry, questionLanguages), (success, result) =>
-		{
-			if (!success)
-			{
-				callback(new List<Category>(), querry);
+	/// Makes one edit to the category list: picks the starting copy, applies the edit, saves the
+	/// outcome locally and signals it, all under _internalDataLock. The edit gets the working copy,
+	/// which it may change in place, and returns the list to keep. Returning null means that
+	/// nothing changed; then nothing is stored, saved or signalled.
+	/// Later edits build on this one only once SetNewDataAvailable has taken effect, which is at
+	/// once on the main thread. Server results must therefore be applied from the main thread.
+	/// </summary>
+	private void EditWorkingCopy(Func<List<Category>, List<Category>> edit)
+	{
+		lock (_internalDataLock)
+		{
+			List<Category> working;
+			if (!IsNewDataAvailable)
+			{
+				working = new List<Category>(Data);
 			}
 			else
 			{
-				foreach (var category in result)
-				{
-					category.IsShell = true;
-				}
-
-				callback(result, querry);
-			}
-		});
-	}
-
-	public void GetCategoriesForLanguages(List<Guid> languageIds, Action<bool> doneAction)
-	{
-		AddTask(CategoryProxy.GetCategoriesForLanguages(languageIds), (success, result) =>
-		{
-			if (success)
-			{
-				lock (_internalDataLock)
-				{
-					if (!IsNewDataAvailable)
-					{
-						_newData = new List<Category>(Data);
-					}
-
-					// Fetched categories are merged into the working copy, so categories already
-					// held for other languages are kept.
-					_newData = MergeData(result.ToList(), _newData);
-				}
-
-				OnMainThread(() =>
-				{
-					SaveDataLocally(_newData);
-					// SetNewDataAvailable runs at once here because this is the main thread.
-					// UseNewData then moves any copy it left pending into Data, so the caller sees
-					// the result even when AutoUseNewData is off.
-					SetNewDataAvailable();
-					UseNewData();
-
-					if (doneAction != null) doneAction(true);
-				});
-
-			}
-			else if (doneAction != null)
-			{
-				OnMainThread(() =>
-				{
-					doneAction(false);
-				});
-			}
-		});
-	}
-
-	public void GetCategory(Guid categoryId, Guid languageId, Action<Category> returnAction)
-	{
-		AddTask(CategoryProxy.GetCategory(categoryId, languageId), (success, result) =>
-		{
-			if (success)
-			{
-				OnMainThread(() =>
-				{
-					AddCategoryToData(result, () =>
-					{
-						UseNewData();
-						returnAction(result);
-					});
-				});
-			}
-			else
-			{
-				// On failure returnAction is called on the main thread too, with null.
-				OnMainThread(() => returnAction(null));
-			}
-		});
-	}
-
-	public void AddCategoryToData(Category cat, Action whenDone)
-	{
-		lock (_internalDataLock)
-		{
-			if (!IsNewDataAvailable)
-			{
-				_newData = new List<Category>(Data);
-			}
-			else if (_newData == null)
-			{
-				_newData = new List<Category>();
-			}
-
-			// Replaces by Id: an entry with the same Id is removed and the new one is appended at
-			// the end.
-			var oldCat = _newData.Find(x => x.Id == cat.Id);
-			if (oldCat != null) _newData.Remove(oldCat);
-
-			_newData.Add(cat);
-
+				working = _newData ?? new List<Category>();
+			}
+
+			var edited = edit(working);
+			if (edited == null) return;
+
+			_newData = edited;
 			SaveDataLocally(_newData);
 			// Monitor locks are reentrant, so on the main thread SetNewDataAvailable can take
 			// _internalDataLock again without blocking.
 			SetNewDataAvailable();
 		}
+	}
+
+	/// <summary>
+	/// Search results are only returned, never stored in Data. They are marked IsShell, and the
+	/// query is passed back with them so the caller can tell which search answered. A failed task
+	/// yields an empty list, not null.
+	/// </summary>
+	public void SearchCateghories(string querry, List<Guid> questionLanguages, Action<List<Category>, string> callback)
+	{
+		AddTask(CategoryProxy.SearchCategories(querry, questionLanguages), (success, result) =>
+		{
+			if (!success)
+			{
+				callback(new List<Category>(), querry);
+			}
+			else
+			{
+				foreach (var category in result)
+				{
+					category.IsShell = true;
+				}
+
+				callback(result, querry);
+			}
+		});
+	}
+
+	/// <summary>
+	/// When doneAction gets true, the fetched categories are in Data and saved locally, also if
+	/// other edits were made while the call was under way.
+	/// </summary>
+	public void GetCategoriesForLanguages(List<Guid> languageIds, Action<bool> doneAction)
+	{
+		AddTask(CategoryProxy.GetCategoriesForLanguages(languageIds), (success, result) =>
+		{
+			if (success)
+			{
+				var fetched = result.ToList();
+
+				OnMainThread(() =>
+				{
+					// Fetched categories are merged into the working copy, so categories already
+					// held for other languages are kept.
+					EditWorkingCopy(working => MergeData(fetched, working));
+					// The edit is signalled at once here because this is the main thread.
+					// UseNewData then moves any copy it left pending into Data, so the caller sees
+					// the result even when AutoUseNewData is off.
+					UseNewData();
+
+					if (doneAction != null) doneAction(true);
+				});
+
+			}
+			else if (doneAction != null)
+			{
+				OnMainThread(() =>
+				{
+					doneAction(false);
+				});
+			}
+		});
+	}
+
+	public void GetCategory(Guid categoryId, Guid languageId, Action<Category> returnAction)
+	{
+		AddTask(CategoryProxy.GetCategory(categoryId, languageId), (success, result) =>
+		{
+			if (success)
+			{
+				OnMainThread(() =>
+				{
+					AddCategoryToData(result, () =>
+					{
+						UseNewData();
+						returnAction(result);
+					});
+				});
+			}
+			else
+			{
+				// On failure returnAction is called on the main thread too, with null.
+				OnMainThread(() => returnAction(null));
+			}
+		});
+	}
+
+	public void AddCategoryToData(Category cat, Action whenDone)
+	{
+		EditWorkingCopy(working =>
+		{
+			// Replaces by Id: an entry with the same Id is removed and the new one is appended at
+			// the end.
+			var oldCat = working.Find(x => x.Id == cat.Id);
+			if (oldCat != null) working.Remove(oldCat);
+
+			working.Add(cat);
+			return working;
+		});
+
 		OnMainThread(() =>
 		{
 			if (whenDone != null) whenDone();
@@ -182,11 +199,13 @@
 
 			if (catUsed != null)
 			{
-				AddCategoryToData(catUsed, () =>
-				{
-					UseNewData();
-					OnMainThread(() =>
-					{
+				// Added from the main thread, so that the edit is signalled before another one can
+				// start from the old Data.
+				OnMainThread(() =>
+				{
+					AddCategoryToData(catUsed, () =>
+					{
+						UseNewData();
 						if (returnAction != null) returnAction(catUsed, true);
 					});
 				});
@@ -206,22 +225,7 @@
 
 	public void RemoveCategoriesForLanguages(List<Guid> languageIds, Action whenDone)
 	{
-		lock (_internalDataLock)
-		{
-			if (!IsNewDataAvailable)
-			{
-				_newData = new List<Category>(Data);
-			}
-			else if (_newData == null)
-			{
-				_newData = new List<Category>();
-			}
-
-			_newData = _newData.FindAll(x => !languageIds.Contains(x.LanguageId));
-
-			SaveDataLocally(_newData);
-			SetNewDataAvailable();
-		}
+		EditWorkingCopy(working => working.FindAll(x => !languageIds.Contains(x.LanguageId)));
 
 		OnMainThread(() =>
 		{
@@ -231,27 +235,13 @@
 
 	public void RemoveExpiredCategories(Action whenDone)
 	{
-		lock (_internalDataLock)
-		{
-			if (!IsNewDataAvailable)
-			{
-				_newData = new List<Category>(Data);
-			}
-			else if (_newData == null)
-			{
-				_newData = new List<Category>();
-			}
-
-			var count = _newData.Count;
-			_newData = _newData.FindAll(x => !x.IsExpired());
+		EditWorkingCopy(working =>
+		{
+			var kept = working.FindAll(x => !x.IsExpired());
 			// Saving and signalling happen only when something expired; whenDone is called either
 			// way.
-			if (count != _newData.Count)
-			{
-				SaveDataLocally(_newData);
-				SetNewDataAvailable();
-			}
-		}
+			return kept.Count == working.Count ? null : kept;
+		});
 
 		OnMainThread(() =>
 		{
@@ -259,29 +249,27 @@
 		});
 	}
 
+	/// <summary>
+	/// Adds and removes languages as one edit. When finishedAction gets true, both have reached
+	/// Data and the local save; when the fetch fails, nothing is removed either.
+	/// </summary>
 	public void AdjustCategoriesForLanguages(List<Guid> languageIdsToAdd, List<Guid> languageIdsToRemove, Action<bool> finishedAction)
 	{
 		AddTask(CategoryProxy.GetCategoriesForLanguages(languageIdsToAdd), (success, result) =>
 		{
 			if (success)
 			{
-				lock (_internalDataLock)
-				{
-					if (!IsNewDataAvailable)
-					{
-						_newData = new List<Category>(Data);
-					}
-
-					_newData = MergeData(result.ToList(), _newData);
-					// Removal runs after the merge, so a language named in both lists ends up
-					// removed.
-					_newData = _newData.FindAll(x => !languageIdsToRemove.Contains(x.LanguageId));
-				}
-
-				OnMainThread(() =>
-				{
-					SaveDataLocally(_newData);
-					SetNewDataAvailable();
+				var fetched = result.ToList();
+
+				OnMainThread(() =>
+				{
+					EditWorkingCopy(working =>
+					{
+						var merged = MergeData(fetched, working);
+						// Removal runs after the merge, so a language named in both lists ends up
+						// removed.
+						return merged.FindAll(x => !languageIdsToRemove.Contains(x.LanguageId));
+					});
 					UseNewData();
 
 					if (finishedAction != null) finishedAction(true);
